The tests in this class write files under Assets and the temporary folder, and the header promises that they are all removed even when an assertion fails. That is not so. Generated PNGs and the asset written by the save-as-asset test have no cleanup, and nothing clears what an interrupted run leaves behind. A leftover can then satisfy a check that a file was written, or break one that it was not. Every file these tests write should be gone after each test, passed or failed, and no test should start with a stale one.

The header comment says that files written under Assets or the temporary folder are removed in finally blocks. The code keeps that promise only where an author remembered to write such a block. Saved merely builds an absolute path, Png writes a file and returns its name, and Delete removes whatever it is handed. Nothing connects producing a path with removing what ends up there, so cleanup depends on each test.

Two places show the gap. Png writes into the temporary folder and only returns the path, so a call for a name such as checker leaves checker.png behind unless the caller removes it. The save-as-asset test goes straight into its using block with no try around it, and later reads Saved("uvtest0.asset"). That file is known to exist at that point, and the test does nothing to delete it. The editor helper may probably tidy some of its own files, but this test should not lean on that.

The second weakness is at the other end of a test. A run that is killed never reaches its finally blocks, and the next run starts with the old files in place. In the test without replacement, Assert.True(File.Exists(saved)) is meant to prove that the dialog wrote kept.asset. With an old kept.asset on disk it passes even if the save writes nothing. The same goes for readonly.asset in the first read-only test.

The opposite failure is just as awkward. The export test asserts that model.obj under Assets is absent after the first export, which goes beside the last file. With a stale model.obj there, that assertion fails although the export did the right thing, and the message points at the fallback logic rather than at the litter.

I want the act of asking for a path to carry the cleanup with it. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the class can implement IDisposable, keep a list of claimed paths in an instance field, and delete them all in Dispose. The list cannot leak from one test into another, because each test has its own instance.

The obvious alternative is more finally blocks, one for each test that uses Png or saves an asset. That repeats the pattern that has already been missed, and the next test to call Png can forget it again. A disposable workspace object opened by every test would work too, but it needs another using line in each of them and again depends on somebody adding it. With the instance list, a test that calls Png needs no change of its own.

Claim is the single point where this happens: it records the path, deletes whatever is there and returns the path. Saved and a new Temp helper both go through it, and Png and SceneObject take their file from Temp. All four therefore have to be instance methods instead of static ones. That is harmless for the facts, which are instance methods themselves, and the helpers are private, so nothing outside the class can notice.

Clearing at claim time brings one rule: a path must be claimed before the code under test writes it. The save-as-asset test breaks that rule today, because it calls Saved inside the assertion that reads the file. Left as it is, the call would delete uvtest0.asset and File.ReadAllText would throw. I claim the path at the top of the test and read through the local variable. The imported-model test has the same ordering problem, since it names its two Assets paths only in the finally block, so those claims move to the start as well. The comment on Claim states the rule.

In the imported-model test, the path of the OBJ under Assets is claimed without keeping the result, because the body never reads it and the present finally block deletes it all the same. With the asset path now in a local variable, and known to be clear at the start, I can also assert that uvimported.asset really exists after the dialog is confirmed. The sibling test for scene meshes already makes that check, and it fits here for the same reason.

Delete has to learn about folders. The export test works in a uvtest-export folder and removes it with its own Directory.Delete call. Given that folder, the present Delete does nothing, because File.Exists is false for a directory. The new one falls through to Directory.Exists and removes the folder recursively. The folder can then be claimed like any file, and last.obj and the model.obj beside it go with it, so they need no claim of their own. Missing paths are still skipped, so a test that stops early cleans up without complaint.

Take kept.asset left over from a killed run. Under the present lines the test starts with the file in place, and File.Exists(saved) is true before the dialog is even opened. Under the new lines Saved("kept.asset") removes it first, so the value is false until the dialog writes the file, and the assertion proves what it says. For Png("checker", 256, 128), the present lines leave checker.png in the temporary folder for good. The new ones write it, keep it for the length of the test, and delete it in Dispose.

Order matters at the end of a test too. Today the editor is disposed by the inner using before the finally block deletes anything. Dispose on the test class runs after the whole method has returned, so the editor is still closed first and no file is pulled away under it. The finally block that restores the culture has to stay, because it puts back process state rather than a file, and it shrinks to that one job. SceneObject keeps its immediate File.Delete, since the missing file is part of what makes its mesh read-only. The claim only covers the case where loading throws before that line.

With the cleanup out of the way, the try wrappers in the read-only, unreplaced-save and export-folder tests serve no purpose, so their bodies move out one level with the assertions intact. There is a small gain for diagnosis here: an exception thrown from a finally block replaces the assertion failure that led to it, whereas a failure in Dispose is reported separately from the test's own. Delete remains callable by any test that still wants to remove files early, and a second removal in Dispose then finds nothing to do.

The helper deserves a test of its own, since every file check now relies on it. It should plant a stale file and a stale non-empty folder, claim both through a second instance of the class and see them gone. It should then write both again, dispose that instance and see them gone once more. That pins the clearing at the start, the removal at the end and the recursive folder case. The outer instance claims the same two paths, so even a failure of this test leaves nothing behind.

@@ -4,8 +4,9 @@
  * assets, the texture picker and texture display, tabs and foldouts, the status text, UV channel
  * actions, export, rendering, the preferences, and the about links. Widgets are reached by private
  * field name through Editor.Field and Editor.Find. They are clicked at their centres or typed
- * into, with Return to confirm. Files written under Assets or the temporary folder are removed in
- * finally blocks, so a failing assertion still cleans up.
+ * into, with Return to confirm. Files written under Assets or the temporary folder get their paths
+ * from Saved, Temp or Png. These clear the path when it is asked for, and Dispose removes it again
+ * after the test, so a failing assertion still cleans up and no test sees the files of another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
 
 namespace UvEditor.Tests
 {
-	public class OutputAndSettingsTests
+	public class OutputAndSettingsTests : IDisposable
 	{
+		/// <summary>
+		/// The files and folders this test may write. Dispose removes them.
+		/// </summary>
+		private readonly List<string> claimed = new List<string>();
+
 		/// <summary>
 		/// Positions in the TabPanel's tabButtons list, as Tab uses them.
 		/// </summary>
@@ -104,9 +110,9 @@
 		private static readonly Vector2[] Filled = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 
 		/// <summary>A GameObject whose mesh is no asset under Assets/, so the editor cannot write it.</summary>
-		private static GameObject SceneObject(string meshName)
-		{
-			string file = Path.Combine(Path.GetTempPath(), "uvtest-scene.obj");
+		private GameObject SceneObject(string meshName)
+		{
+			string file = Temp("uvtest-scene.obj");
 			File.WriteAllText(file, Editor.Quad);
 			// The OBJ is loaded straight from a temporary file, which is deleted at once, so the
 			// mesh has no asset path for the editor to write back to.
@@ -132,17 +138,68 @@
 			return Editor.Find<IconButton>(DialogWindow.Current);
 		}
 
-		private static string Saved(string name)
+		private string Saved(string name)
 		{
 			// An absolute path under the Assets folder of the current directory.
-			return Path.GetFullPath(Path.Combine("Assets", name));
-		}
-
-		private static void Delete(params string[] files)
-		{
-			// Missing files are skipped, so cleanup works whether or not the test got far enough
-			// to write them.
-			foreach (string file in files) if (File.Exists(file)) File.Delete(file);
+			return Claim(Path.GetFullPath(Path.Combine("Assets", name)));
+		}
+
+		private string Temp(string name)
+		{
+			// A file or folder of this name in the temporary folder.
+			return Claim(Path.Combine(Path.GetTempPath(), name));
+		}
+
+		/// <summary>Clears a path for this test and has it removed again when the test ends.</summary>
+		private string Claim(string path)
+		{
+			// What an interrupted run left here would answer for the code under test, so it goes
+			// first. A path must therefore be claimed before anything is written to it.
+			claimed.Add(path);
+			Delete(path);
+			return path;
+		}
+
+		private static void Delete(params string[] paths)
+		{
+			// Missing paths are skipped, so cleanup works whether or not the test got far enough
+			// to write them. A folder goes with everything in it.
+			foreach (string path in paths) {
+				if (File.Exists(path)) File.Delete(path);
+				else if (Directory.Exists(path)) Directory.Delete(path, true);
+			}
+		}
+
+		/// <summary>xUnit makes one instance per test and calls this after it, passed or failed.</summary>
+		public void Dispose()
+		{
+			Delete(claimed.ToArray());
+			claimed.Clear();
+		}
+
+		//===================================
+		//  FILE CLEANUP
+		//===================================
+		[Fact]
+		public void ClaimedPathsAreClearedBeforeATestWritesThemAndRemovedAfterIt()
+		{
+			string file = Temp("uvtest-claim.txt"), folder = Temp("uvtest-claim");
+			string inner = Path.Combine(folder, "inner.txt");
+			// These stand for the leftovers of an interrupted run.
+			File.WriteAllText(file, "stale");
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(inner, "stale");
+			using (OutputAndSettingsTests run = new OutputAndSettingsTests()) {
+				Assert.Equal(file, run.Temp("uvtest-claim.txt"));
+				Assert.Equal(folder, run.Temp("uvtest-claim"));
+				Assert.False(File.Exists(file));
+				Assert.False(Directory.Exists(folder));
+				File.WriteAllText(file, "written");
+				Directory.CreateDirectory(folder);
+				File.WriteAllText(inner, "written");
+			}
+			Assert.False(File.Exists(file));
+			Assert.False(Directory.Exists(folder));
 		}
 
 		//===================================
@@ -152,53 +209,51 @@
 		public void AMeshOutsideAssetsOpensReadOnlyWithTheSaveWarningAndSavingMakesItEditable()
 		{
 			string saved = Saved("readonly.asset");
-			try {
-				using (Editor e = new Editor(Editor.Quad)) {
-					GameObject scene = SceneObject("readonly");
-					Mesh original = scene.GetComponent<MeshFilter>().sharedMesh;
-					Select(e, scene);
-					// Selecting a mesh that is not an asset opens the save dialog with its warning
-					// set.
-					SaveAsMeshDialog dialog = Assert.IsType<SaveAsMeshDialog>(DialogWindow.Current);
-					Assert.True(Editor.Field<bool>(dialog, "warning"));
-					e.Run("key T");
-					// Key T must leave the read-only mesh untouched.
-					Assert.Equal(QuadUv, original.uv);
-
-					e.Click(DialogOkButton());
-					// Saving swaps in a copy written to Assets. The dialog closes and edits then
-					// reach the copy.
-					Mesh copy = scene.GetComponent<MeshFilter>().sharedMesh;
-					Assert.NotSame(original, copy);
-					Assert.Equal("Assets/readonly.asset", AssetDatabase.GetAssetPath(copy));
-					Assert.True(File.Exists(saved));
-					Assert.Null(DialogWindow.Current);
-					e.Run("key T");
-					Assert.Equal(Filled, copy.uv);
-				}
-			}
-			finally { Delete(saved); }
+			using (Editor e = new Editor(Editor.Quad)) {
+				GameObject scene = SceneObject("readonly");
+				Mesh original = scene.GetComponent<MeshFilter>().sharedMesh;
+				Select(e, scene);
+				// Selecting a mesh that is not an asset opens the save dialog with its warning
+				// set.
+				SaveAsMeshDialog dialog = Assert.IsType<SaveAsMeshDialog>(DialogWindow.Current);
+				Assert.True(Editor.Field<bool>(dialog, "warning"));
+				e.Run("key T");
+				// Key T must leave the read-only mesh untouched.
+				Assert.Equal(QuadUv, original.uv);
+
+				e.Click(DialogOkButton());
+				// Saving swaps in a copy written to Assets. The dialog closes and edits then
+				// reach the copy.
+				Mesh copy = scene.GetComponent<MeshFilter>().sharedMesh;
+				Assert.NotSame(original, copy);
+				Assert.Equal("Assets/readonly.asset", AssetDatabase.GetAssetPath(copy));
+				Assert.True(File.Exists(saved));
+				Assert.Null(DialogWindow.Current);
+				e.Run("key T");
+				Assert.Equal(Filled, copy.uv);
+			}
 		}
 
 		[Fact]
 		public void AnImportedModelsMeshOpensReadOnlyAndSavingItMakesItEditable()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "uvimported.obj");
+			string file = Temp("uvimported.obj"), saved = Saved("uvimported.asset");
+			// Loading the model can leave its OBJ under Assets too, so that path is claimed as
+			// well.
+			Saved("uvimported.obj");
 			File.WriteAllText(file, Editor.Quad);
-			try {
-				// Naming the file again as imported makes its mesh load as an imported model's
-				// mesh, which opens read-only like a scene mesh.
-				using (Editor e = Editor.Files(new[] { file }, file)) {
-					Assert.True(Editor.Field<bool>(Assert.IsType<SaveAsMeshDialog>(DialogWindow.Current), "warning"));
-					e.Run("key T");
-					Assert.Equal(QuadUv, e.Mesh().uv);
-					e.Click(DialogOkButton());
-					Assert.Equal("Assets/uvimported.asset", AssetDatabase.GetAssetPath(e.Mesh()));
-					e.Run("key T");
-					Assert.Equal(Filled, e.Mesh().uv);
-				}
-			}
-			finally { Delete(file, Saved("uvimported.obj"), Saved("uvimported.asset")); }
+			// Naming the file again as imported makes its mesh load as an imported model's
+			// mesh, which opens read-only like a scene mesh.
+			using (Editor e = Editor.Files(new[] { file }, file)) {
+				Assert.True(Editor.Field<bool>(Assert.IsType<SaveAsMeshDialog>(DialogWindow.Current), "warning"));
+				e.Run("key T");
+				Assert.Equal(QuadUv, e.Mesh().uv);
+				e.Click(DialogOkButton());
+				Assert.Equal("Assets/uvimported.asset", AssetDatabase.GetAssetPath(e.Mesh()));
+				Assert.True(File.Exists(saved));
+				e.Run("key T");
+				Assert.Equal(Filled, e.Mesh().uv);
+			}
 		}
 
 		//===================================
@@ -211,9 +266,9 @@
 		}
 
 		/// <summary>A PNG of the given size in the temporary folder.</summary>
-		private static string Png(string name, int width, int height)
-		{
-			string file = Path.Combine(Path.GetTempPath(), name + ".png");
+		private string Png(string name, int width, int height)
+		{
+			string file = Temp(name + ".png");
 			// The texture comes from a blank Texture2D of the given size. The file name becomes
 			// the texture's name, and the size sets the aspect.
 			File.WriteAllBytes(file, new Texture2D(width, height).EncodeToPNG());
@@ -597,6 +652,7 @@
 		[Fact]
 		public void SaveAsAssetWritesACopyThatTheGameObjectAndTheEditsThenUse()
 		{
+			string saved = Saved("uvtest0.asset");
 			using (Editor e = new Editor(Editor.Quad)) {
 				Mesh original = e.Mesh();
 				Tab(e, AboutTab);
@@ -608,7 +664,7 @@
 				Assert.NotSame(original, e.Mesh());
 				Assert.Equal("Assets/uvtest0.asset", AssetDatabase.GetAssetPath(e.Mesh()));
 				// The saved asset holds the copy, named as a clone of the original mesh.
-				Assert.Contains("name: uvtest0(Clone)", File.ReadAllText(Saved("uvtest0.asset")));
+				Assert.Contains("name: uvtest0(Clone)", File.ReadAllText(saved));
 				Tab(e, HelpTab);
 				// The Help tab is reopened before key T, and T's edit lands on the saved copy
 				// while the original keeps its UVs.
@@ -622,23 +678,20 @@
 		public void WithoutReplaceTheSavedCopyLeavesTheGameObjectOnItsMesh()
 		{
 			string saved = Saved("kept.asset");
-			try {
-				using (Editor e = new Editor(Editor.Quad)) {
-					Mesh original = e.Mesh();
-					// The mesh name becomes the saved file's name, kept.asset.
-					original.name = "kept";
-					Tab(e, AboutTab);
-					e.Click(Editor.Find<IconButton>(Editor.Find<SaveMeshPanel>()));
-					// The dialog's first checkbox turns replacing off, so the object keeps its own
-					// mesh even though the file is written.
-					e.Click(Editor.Find<CheckBoxToggle>(DialogWindow.Current));
-					Assert.False(Editor.Setting<bool>(SettingKey.Value105));
-					e.Click(DialogOkButton());
-					Assert.True(File.Exists(saved));
-					Assert.Same(original, e.Mesh());
-				}
-			}
-			finally { Delete(saved); }
+			using (Editor e = new Editor(Editor.Quad)) {
+				Mesh original = e.Mesh();
+				// The mesh name becomes the saved file's name, kept.asset.
+				original.name = "kept";
+				Tab(e, AboutTab);
+				e.Click(Editor.Find<IconButton>(Editor.Find<SaveMeshPanel>()));
+				// The dialog's first checkbox turns replacing off, so the object keeps its own
+				// mesh even though the file is written.
+				e.Click(Editor.Find<CheckBoxToggle>(DialogWindow.Current));
+				Assert.False(Editor.Setting<bool>(SettingKey.Value105));
+				e.Click(DialogOkButton());
+				Assert.True(File.Exists(saved));
+				Assert.Same(original, e.Mesh());
+			}
 		}
 
 		[Fact]
@@ -697,35 +750,27 @@
 					Assert.Equal(obj, Editor.Setting<string>(SettingKey.Value49));
 				}
 			}
-			finally {
-				CultureInfo.CurrentCulture = culture;
-				Delete(fbx, obj);
-			}
+			finally { CultureInfo.CurrentCulture = culture; }
 		}
 
 		[Fact]
 		public void ExportSavesNextToTheLastFileAndFallsBackToAssetsWhenItIsGone()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "uvtest-export");
+			// Claiming the folder covers the two files in it.
+			string folder = Temp("uvtest-export");
 			string last = Path.Combine(folder, "last.obj"), beside = Path.Combine(folder, "model.obj"), fallback = Saved("model.obj");
-			try {
-				Directory.CreateDirectory(folder);
-				File.WriteAllText(last, "");
-				using (Editor e = new Editor(Editor.Quad)) {
-					// An existing last export file makes the next export land in the same folder.
-					EditorSettings.Instance().SetSetting(SettingKey.Value49, last);
-					Export(e, 1);
-					Assert.True(File.Exists(beside));
-					Assert.False(File.Exists(fallback));
-					// A last path that no longer exists sends the export to Assets.
-					EditorSettings.Instance().SetSetting(SettingKey.Value49, last + ".gone");
-					Export(e, 1);
-					Assert.True(File.Exists(fallback));
-				}
-			}
-			finally {
-				Delete(fallback);
-				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(last, "");
+			using (Editor e = new Editor(Editor.Quad)) {
+				// An existing last export file makes the next export land in the same folder.
+				EditorSettings.Instance().SetSetting(SettingKey.Value49, last);
+				Export(e, 1);
+				Assert.True(File.Exists(beside));
+				Assert.False(File.Exists(fallback));
+				// A last path that no longer exists sends the export to Assets.
+				EditorSettings.Instance().SetSetting(SettingKey.Value49, last + ".gone");
+				Export(e, 1);
+				Assert.True(File.Exists(fallback));
 			}
 		}
 
